The task navigation control gives no sign when it cannot do what the user asks. A click can be dropped, a task can be missing from a panel, a whole panel can stay empty, the position can lie outside the gamme, or a first or last entry can vanish that is not the adjacent task. Support then has nothing to go on. Each of these cases should leave a diagnostic message with task ids, position and gamme size. Problems should show by default, and routine moves only on request. Navigation itself must behave exactly as before.

The control takes several decisions that the user sees only as an absence. A click does nothing, a panel has fewer entries than expected, or an entry is gone. The code takes these decisions knowingly, with all the relevant values at hand, and then forgets them. What I need is to record the values at the moment of the decision, without altering the decision.

The clearest case is at the end of `Action_Se_Deplacer`. When `lngIdTache` is -1 the only effect is `Annuler = true`, after which the old index is put back. No event is raised and nothing else happens. Take a control at position 0 of a gamme with four tasks, and a TACHE move PRECEDENTE that carries task 57. The index tried is -1, the move is abandoned and `Position` reads 0 again. From outside, this looks the same as a click that never arrived.

With the new lines the same move still ends at position 0 with no event, but it leaves a warning: "Déplacement TACHE PRECEDENTE vers la tâche 57 abandonné, départ de la position 0. [position -1, gamme 4]". The suffix matters. It shows the index that was tried, because I write the message before the old index is restored. Written after the restore, it would show 0 twice and hide the cause.

The same branch also serves RESSOURCE moves, and there the meaning is different. An id of -1 probably just says that there is no neighbour on the resource, which is ordinary when someone presses Alt+Up on the first task. A warning for that would bury the real ones, so I split the branch by `p_Type` and give the resource case the Information level. The wording differs as well, since the caller's id plays no part in a resource move.

The other dropped move is the early return when `_oListeGamme` is null and the move is of type TACHE. Here a host has probably filled the panels but not yet supplied the gamme, so the user can click something that leads nowhere. It deserves its own event, because the remedy lies in the order of calls and not in the data. The return stays where it is, ahead of any change to the index.

Panels lose entries in two ways. Inside the loop, an id whose task does not load is skipped while `i` moves on, so the panel is simply shorter. If the very first id does not load, the whole block is bypassed and `Initialiser` still receives an empty list, even when later ids might have loaded. The second is much worse for the user, so it gets a separate event that lists every id left out. An empty input list is normal at either end of a gamme and stays silent.

A third way is subtler. `f_SupprimerPremierElementSiExistantDansListe` checks whether the single adjacent id occurs anywhere in the list, then removes element zero. With the list [(5,true),(8,false)] and adjacent id 8, the entry for 5 goes and 8 remains. The present lines do this without a word. The new lines do it too, but first warn that task 5 was removed although the adjacent task is 8, and give the full list as it stood before.

I am tempted to correct that removal so it takes out the matching element. I hold back because the need here is to see what happens, and changing what the first and last panels show is a decision about behaviour. It may even be deliberate for gammes with several branches. The warning will tell how often the two ids differ, and that is what someone needs in order to decide. When they are equal, say [(8,true)] with adjacent id 8, nothing is written.

`Activer_Controles_Gamme` holds an odd leftover: when the position is valid it copies the node into `noeudCourant` and does nothing with it. That local now has a use, since its `lngIdentifiant` tells which task the position stands for, and I trace it at the Verbose level. The opposite case is the valuable one. If the list has tasks but the position falls outside it, for example -1 against four tasks, later moves start from a wrong place, so it becomes a warning. An empty list has no valid position at all and is left out.

For the channel I choose `TraceSource` from the standard library. A message box would interrupt the user, and plain `Debug` output disappears in a release build. A trace source has levels and numbered events, and it accepts any listener. Its default level is Warning, so problems reach the default listener at once, while Information and Verbose wait until someone raises the level. The calls need the TRACE symbol at build time. It is normally defined in both configurations, but that still has to be checked in the project settings.

The source is exposed as a public static property, `TraceNavigation`. A private one could be reached only through configuration files, which not every runtime reads in the same way, and a host or a test could not attach a listener. This is the one addition to the public surface. Being static, it is shared by every instance, so a test that adds a listener or changes the level must undo that afterwards.

All messages pass through one helper, `f_Tracer`, which returns early when the level is off and otherwise appends the position and the gamme size. Both come from fields the control already holds. I deliberately do not ask the task manager for anything more, since reading it might load data, and diagnostics must not cause work of that kind. During `SetGamme` the panels may be refilled while the position is still -1, so a suffix with -1 there is expected and is no fault in itself.

There is some repetition to accept. An existing navigation test sets the gamme and then calls `Actualise`, and a host probably does the same, so one unloadable task can be reported twice in a row. Suppressing duplicates would need remembered state and could hide a fault that persists, so I leave that to the listener. That test also collects the ids raised through `Deplacement`. The event is still raised with the same arguments, between the same layout calls, and the Verbose line comes before it so that the log reads in the order of cause and effect.

Tests should attach a listener and pin down event numbers and levels, not full sentences. The useful ones are a TACHE move without a gamme, a TACHE move past the start that leaves `Position` unchanged, and the list with 5 and 8 above, which must produce one warning and still lose 5. An ordinary refresh with loadable tasks should produce no warning, provided the first entry removed is the adjacent one. With the level at Verbose, a successful move should give exactly one announcement carrying the id that the event carries.

@@ -6,11 +6,14 @@
  * filled by f_ActualiserInfosBoutons from lists given by the task manager, and Localiser sets the
  * tooltips. ClasseGestion, Bag, Planning and SetModeAffichage must be set before SetGamme,
  * Actualise or Localiser run, because those paths use them without null checks.
+ * Dropped moves, tasks missing from a panel and positions outside the gamme are reported through
+ * the TraceNavigation source; tracing never changes what the control does.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -61,6 +64,49 @@
         /// it must be set before any panel is filled.
         /// </summary>
         private claAppGestionModeAffichage _oModeAffichage;
+
+        /// <summary>
+        /// Event ids written to TraceNavigation, so that a listener can filter on them; the numbers
+        /// should not be reused for another meaning.
+        /// </summary>
+        private enum eEvenementTrace
+        {
+            /// <summary>The position matches a task of the gamme list.</summary>
+            PositionValide = 1,
+            /// <summary>The gamme has tasks, but the position is not one of them.</summary>
+            PositionHorsGamme = 2,
+            /// <summary>One task could not be loaded and is missing from its panel.</summary>
+            TacheIgnoree = 3,
+            /// <summary>The first task could not be loaded, so the whole panel is empty.</summary>
+            PanneauVide = 4,
+            /// <summary>The entry removed from a list is not the adjacent task.</summary>
+            AutreTacheRetiree = 5,
+            /// <summary>A TACHE move was dropped because there is no gamme list.</summary>
+            DeplacementSansGamme = 6,
+            /// <summary>A move found no target and the position was restored.</summary>
+            DeplacementAbandonne = 7,
+            /// <summary>A move is about to be announced to the host.</summary>
+            DeplacementAnnonce = 8
+        }
+
+        /// <summary>
+        /// Trace source shared by all instances. Warnings are written by default; raise the level
+        /// of its Switch to Information or Verbose to follow ordinary moves too.
+        /// </summary>
+        public static TraceSource TraceNavigation { get; } = new TraceSource(typeof(ctlDetailTacheNavigation).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one message followed by the current position and the size of the gamme. Only
+        /// fields of this control are read, so tracing never makes the task manager load anything.
+        /// </summary>
+        private void f_Tracer(TraceEventType p_eNiveau, eEvenementTrace p_eEvenement, string p_strFormat, params object[] p_oArguments)
+        {
+            if (!TraceNavigation.Switch.ShouldTrace(p_eNiveau))
+                return;
+            string strTailleGamme = _oListeGamme is null ? "absente" : _oListeGamme.Count.ToString();
+            string strMessage = string.Format(p_strFormat, p_oArguments);
+            TraceNavigation.TraceEvent(p_eNiveau, (int)p_eEvenement, "{0} [position {1}, gamme {2}]", strMessage, _oIntPosition, strTailleGamme);
+        }
         #endregion
 
         #region Evenements
@@ -292,6 +338,17 @@
             if (_oListeGamme is not null && _oIntPosition >= 0 && _oIntPosition < _oListeGamme.Count)
             {
                 sNoeudReel noeudCourant = _oListeGamme[_oIntPosition];
+                f_Tracer(TraceEventType.Verbose, eEvenementTrace.PositionValide,
+                    "La position correspond à la tâche {0}.",
+                    noeudCourant.lngIdentifiant);
+            }
+            else if (_oListeGamme is not null && _oListeGamme.Count > 0)
+            {
+                // An empty gamme has no valid position at all, so only a list with tasks is
+                // reported.
+                f_Tracer(TraceEventType.Warning, eEvenementTrace.PositionHorsGamme,
+                    "La position {0} est en dehors de la gamme de {1} tâche(s).",
+                    _oIntPosition, _oListeGamme.Count);
             }
         }
         /// <summary>
@@ -431,8 +488,24 @@
                         item.blnSurLaBranche = tupleElement.Item2;
                         lstItems.Add(item);
                     }
+                    else
+                    {
+                        // The panel will be shorter than the list it was given.
+                        f_Tracer(TraceEventType.Warning, eEvenementTrace.TacheIgnoree,
+                            "Panneau {0} : la tâche {1} (rang {2} sur {3}) n'a pas pu être chargée et n'est pas affichée.",
+                            p_eDeplacement, tupleElement.Item1, i + 1, p_lstTupleTaches.Count);
+                    }
                     i++;
                 }
+            }
+            else if (p_lstTupleTaches.Count > 0)
+            {
+                // The first task did not load, so the others are not even tried and the panel stays
+                // empty. An empty input list is normal and is not reported.
+                f_Tracer(TraceEventType.Warning, eEvenementTrace.PanneauVide,
+                    "Panneau {0} vide : la première tâche {1} n'a pas pu être chargée. Tâches non affichées : {2}.",
+                    p_eDeplacement, p_lstTupleTaches[0].Item1,
+                    string.Join(", ", f_ObtenirIdentifiantsDepuisTupleTaches(p_lstTupleTaches)));
             }
             // Always called, so a panel is re-initialised even when it has nothing to show.
             p_ctlNav.Initialiser(lstItems, structInfosBaseBouton, structInfosDesSeparateurs, p_eDeplacement);
@@ -469,6 +542,13 @@
                 var idTachesB = f_ObtenirIdentifiantsDepuisTupleTaches(p_listeA);
                 if (idTachesB.Contains(p_listeB[0]))
                 {
+                    // Reported before the removal, while the first element can still be read.
+                    if (p_listeA[0].Item1 != p_listeB[0])
+                    {
+                        f_Tracer(TraceEventType.Warning, eEvenementTrace.AutreTacheRetiree,
+                            "La tâche {0} est retirée de la liste alors que la tâche adjacente est {1}. Liste avant retrait : {2}.",
+                            p_listeA[0].Item1, p_listeB[0], string.Join(", ", idTachesB));
+                    }
                     p_listeA.RemoveAt(0);
                 }
                 // Clears only the temporary id list; p_listeA keeps its other elements.
@@ -530,7 +610,12 @@
             long lngIdTache = 0L;
             // RESSOURCE moves still go on without a list, since their id comes from the manager.
             if (_oListeGamme is null && p_Type == eDeplacementType.TACHE)
+            {
+                f_Tracer(TraceEventType.Warning, eEvenementTrace.DeplacementSansGamme,
+                    "Déplacement {0} {1} vers la tâche {2} ignoré : aucune gamme n'a été fournie.",
+                    p_Type, p_Destination, p_lngTacheId);
                 return;
+            }
             // Destinations not listed here, such as NEUTRE, leave the index as it is.
             switch (p_Destination)
             {
@@ -601,6 +686,10 @@
             }
             if (lngIdTache != -1L)
             {
+                // Written before the event, so it precedes whatever the handlers trace.
+                f_Tracer(TraceEventType.Verbose, eEvenementTrace.DeplacementAnnonce,
+                    "Déplacement {0} {1} vers la tâche {2}, départ de la position {3}.",
+                    p_Type, p_Destination, lngIdTache, ancienIndex);
                 this.SuspendLayout();
                 // Annuler is always false when passed here, because it is only set in the branch
                 // that raises no event.
@@ -609,6 +698,20 @@
             }
             else
             {
+                // _oIntPosition still holds the index that was tried, so the trace shows it next to
+                // the starting position. Having no neighbour on the resource is an ordinary case.
+                if (p_Type == eDeplacementType.TACHE)
+                {
+                    f_Tracer(TraceEventType.Warning, eEvenementTrace.DeplacementAbandonne,
+                        "Déplacement {0} {1} vers la tâche {2} abandonné, départ de la position {3}.",
+                        p_Type, p_Destination, p_lngTacheId, ancienIndex);
+                }
+                else
+                {
+                    f_Tracer(TraceEventType.Information, eEvenementTrace.DeplacementAbandonne,
+                        "Déplacement {0} {1} abandonné : aucune tâche cible, départ de la position {2}.",
+                        p_Type, p_Destination, ancienIndex);
+                }
                 Annuler = true;
             }
 
